Saving update information always writes back all four values as the object holds them, including ones the caller never touched. If another running copy stored something newer after our load, or the load failed and came back empty, setting one value and saving destroys the rest. A save should store only what was set since the last load or save, keep the other stored values, and leave the object matching the file. If those values cannot be read, log it and leave the file alone. Objects created from scratch and Reset still replace everything. The file layout stays. An out-of-range stored date counts as no date, without a log entry.

Save today builds its four lines straight from the object: name, version, URL, then the date as ticks or 0. It has no notion of which of those values the caller decided on and which merely came along from an earlier Load. The object is treated as the whole truth, although it is a copy of a shared file taken at some earlier moment.

The first way this goes wrong is a stale copy. Suppose the file holds "Pro", "2.1", a URL and 0, and one running copy of the program loads it. Another copy then stores version "2.2". The first one calls SetReleaseDate and Save. Under the present lines the file ends up with "2.1" again, because the old version is still sitting in the object. Nobody asked for that version to be written; it is a side effect of saving the date.

The second way is worse, and it follows from how Load handles errors. If ReadAllLines throws, perhaps because the file is briefly locked, Load logs the exception and returns an instance whose fields are all null. That instance looks exactly like one loaded from a missing file. If the caller then sets only the date and saves, WriteAllLines receives three nulls, which it writes as blank lines, followed by the ticks. A passing read problem becomes permanent loss of the name, version and URL.

What is missing in both cases is a record of which fields this object has something to say about. I keep that as a small flags enum, Fields, and a member called pending. Each of the four setters adds its own flag. Save can then tell a deliberate value from a leftover one, and it takes the leftovers from the file again before writing.

I consider the lighter remedy of remembering that Load failed and refusing to save afterwards. It protects against the blank lines but does nothing for the stale copy, and it would throw away a value the caller legitimately set. Comparing the current values with the loaded ones is another option, but it misses a caller who deliberately sets a field to the value it already has while the file has moved on. Marking in the setter treats an explicit call as a decision, which is the meaning I want.

Objects made with new need care. A caller who creates one, sets a name, version and URL and never sets a date gets 0 on the date line today, and that is right: an older date must not attach itself to a new version. So pending starts as Fields.All, and Save skips the re-read when everything is pending. Load puts the object into the state where untouched fields belong to the file, by setting pending to Fields.None before it reads. Because that happens before the try block, an instance from a failed Load is in that state too.

Reading now happens for two purposes, so I move it into TakeStoredFields, which both Load and Save call. It assigns the backing fields directly rather than going through the setters, since otherwise reading a value would mark it as set by the caller. It skips pending fields and lines that do not exist. For Load this gives the same outcome as the existing length checks: a two-line file fills the name and version and leaves the URL and date null.

The date line needs one distinction the present Load can do without. There, 0 simply means not calling SetReleaseDate, because the fresh object already has no date. During a save the object may hold an old date that another copy has since cleared, so a stored 0 has to overwrite it with null. ParseReleaseDate therefore returns a nullable date, and the result is always assigned when the line exists and the date is not pending.

There is also a trap with numbers that parse but are not valid ticks. With "-5" on the fourth line, the present code calls new DateTime(-5), which throws; Load logs it and returns the other three fields with a null date. A later Save then writes 0 and repairs the file. If the re-read in Save threw on the same line, that repair would never happen unless the caller set a date. I therefore accept only ticks above 0 and up to DateTime.MaxValue.Ticks and treat the rest as no date. Load still returns a null date for "-5"; the only difference is that no exception is logged.

Failure order in Save matters. The re-read sits inside the existing try block and before WriteAllLines, so if the file cannot be read, the exception is logged and nothing is written. The flags are cleared only after WriteAllLines has returned, so a failed save keeps the caller's values pending for another attempt. I clear them before the permissions call, because by then the values are stored whatever happens to the access rights. Save still does not throw, as before.

Running the earlier example through the new lines, the object has only ReleaseDate pending when Save starts. TakeStoredFields reads "Pro", "2.2" and the URL, skips the date line, and the file is written with "2.2" and the new ticks. Afterwards Version() on that object returns "2.2" as well. In the failed-load case the second read probably succeeds and the three text values survive; if it fails too, the file is untouched.

Letting the object adopt the stored values is a visible effect, but a getter that disagrees with the file just saved would be harder to explain. It has small consequences: a URL that was null because its line was absent is written as a blank line, and comes back as an empty string on the following save. DisplayVersion already treats a null and an empty name alike, but callers that test another value strictly for null still have to be checked.

Reset needs no new logic. It calls all four setters, which makes every field pending, so the save skips the re-read and the cleared values go to disk even if the old file is unreadable. If the file has been deleted since Load, TakeStoredFields finds nothing and the object's own values are written, just as now. What this does not give is a lock: a second copy writing between the re-read and the write can still be overwritten. That window is very short compared with the whole time since Load, and closing it would need a shared lock that I leave out here.

Tests should pin down the stale copy: load twice, save a new version through one object, save only a date through the other, and expect both in the file. Another should make the first read fail, set one field, save, and expect the other lines intact. Further cases are a new object without a date writing 0 over a stored date, a stored 0 clearing an old date in a loaded object, Reset leaving three blank lines and 0, and "-5" loading as no date and being written back as 0.

@@ -2,8 +2,10 @@
  * Keeps a product name, version, URL and optional release date, stored as a four-line text file
  * named update.inf in the application data folder. Load builds an instance from whatever lines
  * exist, and any field whose line is absent stays null. Save writes all four lines back, with the
- * date as ticks and 0 meaning no date. Reset clears every field and saves at once. Load and Save
- * log exceptions instead of throwing, so Load still returns an instance when reading fails.
+ * date as ticks and 0 meaning no date, but first takes every field that was not set since the last
+ * Load or Save from the file again, so that values stored by another instance survive. Reset clears
+ * every field and saves at once. Load and Save log exceptions instead of throwing, so Load still
+ * returns an instance when reading fails.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
 
         private DateTime? releaseDate;
 
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            Name = 1,
+            Version = 2,
+            Url = 4,
+            ReleaseDate = 8,
+            All = Name | Version | Url | ReleaseDate
+        }
+
+        // The fields whose values here win over the file on the next Save. A new instance replaces
+        // the whole file; after Load or Save only the fields set since then do.
+        private Fields pending = Fields.All;
+
         /// <summary>
         /// Only as many fields are filled as the file has lines, so a file with two lines sets the
         /// name and version but leaves the URL and date null.
@@ -28,37 +45,11 @@
         {
             string file = System.IO.Path.Combine(MelnoLia.Settings.AppData.GetAppDataPath(), "update.inf");
             UpdateInfo data = new UpdateInfo();
+            // Set before reading, so that an instance from a failed read does not blank the file.
+            data.pending = Fields.None;
             try
             {
-                if (File.Exists(file))
-                {
-                    string[] lines = File.ReadAllLines(file);
-                    if (lines.Length > 0)
-                    {
-                        data.SetName(lines[0]);
-                    }
-                    if (lines.Length > 1)
-                    {
-                        data.SetVersion(lines[1]);
-                    }
-                    if (lines.Length > 2)
-                    {
-                        data.SetUrl(lines[2]);
-                    }
-                    if (lines.Length > 3)
-                    {
-                        long lastUpdateTicks;
-                        if (long.TryParse(lines[3], out lastUpdateTicks))
-                        {
-                            // Save writes 0 when there is no date, so 0 is read back as no date; a
-                            // line that is not a number also leaves the date null.
-                            if (lastUpdateTicks != 0)
-                            {
-                                data.SetReleaseDate(new DateTime(lastUpdateTicks));
-                            }
-                        }
-                    }
-                }
+                data.TakeStoredFields(file);
             }
             catch (Exception ex)
             {
@@ -72,9 +63,15 @@
             try
             {
                 string file = System.IO.Path.Combine(MelnoLia.Settings.AppData.GetAppDataPath(), "update.inf");
-                // The line order here must match the indexes Load reads: name, version, URL, then
-                // ticks.
+                // If this read fails, nothing is written and the stored values stay as they are.
+                if (this.pending != Fields.All)
+                {
+                    this.TakeStoredFields(file);
+                }
+                // The line order here must match the indexes TakeStoredFields reads: name, version,
+                // URL, then ticks.
                 File.WriteAllLines(file, new string[] { this.ProductName(), this.Version(), this.Url(), (this.GetReleaseDate().HasValue ? this.GetReleaseDate().Value.Ticks : 0).ToString() });
+                this.pending = Fields.None;
                 FileInfo fi = new FileInfo(file);
                 MelnoLia.Settings.Privileges.ApplyEveryoneFullControl(fi);
             }
@@ -90,9 +87,51 @@
             this.SetVersion(string.Empty);
             this.SetUrl(string.Empty);
             this.SetReleaseDate(null);
-            // Saving here overwrites the file, so the cleared values are what the next Load
-            // returns.
+            // All four fields are set above, so saving here overwrites the whole file and the
+            // cleared values are what the next Load returns.
             this.Save();
+        }
+
+        /// <summary>
+        /// Fills the fields that are not pending from the lines the file has. A field whose line is
+        /// absent keeps its present value.
+        /// </summary>
+        private void TakeStoredFields(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            // The setters are not used here, because they would mark the fields as pending.
+            string[] lines = File.ReadAllLines(file);
+            if (lines.Length > 0 && (this.pending & Fields.Name) == 0)
+            {
+                this.productName = lines[0];
+            }
+            if (lines.Length > 1 && (this.pending & Fields.Version) == 0)
+            {
+                this.version = lines[1];
+            }
+            if (lines.Length > 2 && (this.pending & Fields.Url) == 0)
+            {
+                this.url = lines[2];
+            }
+            if (lines.Length > 3 && (this.pending & Fields.ReleaseDate) == 0)
+            {
+                this.releaseDate = ParseReleaseDate(lines[3]);
+            }
+        }
+
+        private static DateTime? ParseReleaseDate(string line)
+        {
+            long ticks;
+            // Save writes 0 when there is no date, so 0 is read back as no date; so is a line that
+            // is not a number or is outside the range of DateTime.
+            if (long.TryParse(line, out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(ticks);
+            }
+            return null;
         }
 
 
@@ -104,6 +143,7 @@
         public void SetName(string value)
         {
             this.productName = value;
+            this.pending |= Fields.Name;
         }
 
         public string Version()
@@ -114,6 +154,7 @@
         public void SetVersion(string value)
         {
             this.version = value;
+            this.pending |= Fields.Version;
         }
 
         /// <summary>
@@ -137,6 +178,7 @@
         public void SetUrl(string value)
         {
             this.url = value;
+            this.pending |= Fields.Url;
         }
 
         public DateTime? GetReleaseDate()
@@ -147,6 +189,7 @@
         public void SetReleaseDate(DateTime? value)
         {
             this.releaseDate = value;
+            this.pending |= Fields.ReleaseDate;
         }
     }
 }
